Asking a layout for its item tree without cells can silently lose more than the cells. As soon as the walk meets a cell it gives up, so rows, columns or other items sorted after that cell never reach the tree. The tree also assumes that the first item after sorting is the sheet item; if some other item is there, it vanishes without notice. Leaving out cells should leave out only cells, and only the root itself should be kept from appearing below the root. Trees that include cells, with the sheet item first, should stay as they are.

The tree is built by a recursive walk over the sorted Items. GetItemsTree sorts, makes the root node from Items.SheetItem and calls CombineItems with index 1. CombineItems then adds consecutive items to a parent for as long as the parent contains them, letting each new child claim its own followers first.

The fault sits in the break condition of that loop. It joins two unrelated questions with an or: is this a cell that the caller does not want, and is this item outside the parent. The second is a proper reason to leave the level, because the item belongs to someone further up. The first is not, because an unwanted cell says nothing about the items behind it.

What makes it worse is that the cell is not consumed. When a child level breaks on it, the returned count does not include it, so the parent level looks at the same cell next, breaks as well, and so on up to the root. One cell therefore ends the whole walk, not just the level it lies in.

Take a sorted collection of sheet, row A, a cell inside A, and row B, with skipCells set. Today the root adds A at index 1, the recursive call for A starts at index 2, meets the cell and returns 0. The root's loop moves on to index 2, meets the same cell and breaks. The tree holds A alone and CombineItems returns 1; B is gone without any sign. Whether real layouts sort this way depends on the ordering in the collection's Sort, which I still have to check, but the walk itself says that it relies on contained items coming right after their container, and a cell inside a row fits that description exactly.

The second weakness is the fixed start index. The root comes from SheetItem, while the walk excludes whatever sits at index 0. These agree only when the sheet item sorts first. If the order were row A and then the sheet item, A would never be examined, and the sheet item would be tested as a child of a node made from itself. The existing comment even records that the item at index 0 is never added. I know that the tests fill layouts by adding a row and a column directly, so collections assembled piece by piece are normal use, and I would rather not let correctness hang on a position.

Both faults have the same shape: the loop decides what belongs in the tree while it is also working out where things belong. So I separate the two. GetChildCandidates goes through Items in their sorted order and collects everything that may be placed, leaving out the root and, when asked, the cells. CombineItems then receives that list and has a single reason to stop, which is containment.

A smaller option would be to turn the cell case into a continue inside the loop. That can be made to work, but a skipped cell would have to be added to the returned count, otherwise a parent would resume at the wrong index, and then the count would no longer mean the number of placed descendants. Leaving the cells out beforehand keeps the jump arithmetic as it is: a child that claims 2 items still advances n by 2 and raises count by 3.

For the root I compare by reference and not by type or by Equals. The question is whether this is the very object the root node was made from, and ReferenceEquals answers just that, whatever equality DefinitionItem may define. I read SheetItem once into a local before collecting the candidates, so that the node and the comparison use the same object. That order also matters if the getter does any work on the collection, since the candidates are read only afterwards.

With the new lines the first example gives the candidates A and B. A is added at index 0, its recursive call looks at B, finds that A does not contain it and returns 0, then the root adds B and the walk returns 2. In the second example the candidates are just A, so A is placed if the root contains it and the sheet item does not turn up beneath itself. With skipCells false and the sheet item first, the candidates are the same items the loop visits today, each one index lower, so the containment checks run in the same order and the tree comes out the same.

One effect is worth stating plainly: callers that ask for a tree without cells can now receive nodes they did not get before. That is the point of the change, and the flat list, which is probably derived from this tree, should gain the same items. An item that a skipped cell would have contained is now offered to the nodes around it, which seems right when the cell level is not wanted.

I leave two things alone. The sort still happens on Items itself, because other code reads that collection directly and may have come to rely on the order; changing that is a separate decision. An item that the root does not contain still ends the walk, since that rule is about containment and not about cells. The comments need care, though: the one on GetItemsTree and the one on CombineItems both describe the behaviour that goes away.

A test should pin down the sheet, A, cell, B case with skipCells set and expect both rows and no cell, then the same layout with cells included and expect the cell under A with B beside it. It needs items whose sorted order really puts the cell before B, so I would assert that order first. A further case with no item but the sheet item should yield a root without children.

@@ -1,8 +1,9 @@
 /*
  * Keeps a layout's definition items and turns them into a containment tree or a depth-first flat
  * list. Building the tree sorts Items in place, so the collection stays reordered for later
- * callers. GetPersistableLayout works on copies and drops empty selection elements before it sorts
- * and validates the new layout.
+ * callers. The items that may go below the root are picked before the walk, so leaving out cells
+ * does not lose the items sorted after them. GetPersistableLayout works on copies and drops empty
+ * selection elements before it sorts and validates the new layout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
         }
 
         /// <summary>
-        /// The root is built from Items.SheetItem and the walk starts at index 1, so the item at
-        /// index 0 after sorting is never added as a child.
+        /// The root is built from Items.SheetItem. All other items are candidates for a place below
+        /// it, whatever position the sort gives them. With skipCells set only the cells are left
+        /// out; items sorted after a cell still get their place. An item that the root does not
+        /// contain ends the walk.
         /// </summary>
         public DefinitionNode GetItemsTree(Boolean skipCells)
         {
             Items.Sort();
-            var tree = new DefinitionNode(Items.SheetItem);
-            CombineItems(tree, 1, skipCells);
+            var root = Items.SheetItem;
+            var tree = new DefinitionNode(root);
+            CombineItems(tree, GetChildCandidates(root, skipCells), 0);
             return tree;
         }
  
@@ -90,6 +94,28 @@
             Items.Clear();
         }
 
+        /// <summary>
+        /// Collects, in the current order of Items, the items that may be placed below root. The
+        /// root is recognised by reference and not by its position, so no other item is dropped
+        /// in its stead. With skipCells set the cells are left out here, before the walk, where
+        /// they cannot cut it short.
+        /// </summary>
+        List<DefinitionItem> GetChildCandidates(DefinitionItem root, Boolean skipCells)
+        {
+            var candidates = new List<DefinitionItem>();
+            foreach (DefinitionItem item in Items)
+            {
+                if (ReferenceEquals(item, root))
+                    continue;
+
+                if (skipCells && item.Type == DefinitionItemType.Cell)
+                    continue;
+
+                candidates.Add(item);
+            }
+            return candidates;
+        }
+
         static void AddNodes(DefinitionNodeCollection coll, IEnumerable<DefinitionNode> nodes)
         {
             foreach (DefinitionNode node in nodes)
@@ -100,27 +126,28 @@
         }
 
         /// <summary>
-        /// Adds consecutive items, starting at index, as children of parent. It stops at the first
-        /// item parent does not contain, or at a cell while skipCells is set, which ends the whole
-        /// level. Each child first claims its own followers recursively, and the returned count
-        /// lets the caller jump past them: if the child at n claims 2 items, n advances by 2 and
-        /// count grows by 3. This only works if the sort places contained items right after their
+        /// Adds consecutive entries of items, starting at index, as children of parent. It stops at
+        /// the first item parent does not contain, and nothing else ends a level: the list comes
+        /// without the root and without unwanted cells, so every entry is meant to be placed.
+        /// Each child first claims its own followers recursively, and the returned count lets the
+        /// caller jump past them: if the child at n claims 2 items, n advances by 2 and count
+        /// grows by 3. This only works if the sort places contained items right after their
         /// container.
         /// </summary>
-        int CombineItems(DefinitionNode parent, int index, Boolean skipCells)
+        static int CombineItems(DefinitionNode parent, IList<DefinitionItem> items, int index)
         {
             int count = 0;
-            for (int n = index; n < Items.Count; n++)
+            for (int n = index; n < items.Count; n++)
             {
-                DefinitionItem item = Items[n];
+                DefinitionItem item = items[n];
 
-                if ((skipCells && (item.Type == DefinitionItemType.Cell)) || !parent.Contains(item))
+                if (!parent.Contains(item))
                     break;
 
                 DefinitionNode child = new DefinitionNode(item);
                 parent.Nodes.Add(child);
                 
-                int childCount = CombineItems(child, n + 1, skipCells);
+                int childCount = CombineItems(child, items, n + 1);
                 n += childCount;
                 count += childCount + 1;
             }
